The app selection dialog reads the installed store apps once, when it opens. If someone installs or removes an app while the dialog is up, the list is out of date, and the only remedy is to close and reopen it. That also throws away any apps brought in through the import button.

Pressing F5 in the dialog should read the installed apps again. Imported apps must stay in the list, and the app that was selected should stay selected if it is still there. Opening, importing and accepting should otherwise work as they do today.

The dialog's data lives in `_logoAppList`, and the only place I see it filled from the system is the `Load` handler, which calls `PackagedAppInterop.GetLocalWindowsStoreApps(false)` under a wait cursor. A form raises `Load` once per showing, so the list is a snapshot from the moment the dialog opens. Nothing in the key or import handling asks the system again.

That matters because picking an app often goes together with installing it. A user opens the dialog, finds the app missing, installs it, and comes back to a list that still does not have it. Closing and reopening helps, but a new dialog starts with a new `_logoAppList`, so whatever `PromptForAndImportSnippet` put into the old one is gone and has to be imported again.

Calling the `Load` handler a second time is not enough. The assignment there replaces `_logoAppList` wholesale, while the import works on that same list object and then only calls `RefreshData`. A plain second query would silently drop every imported app. The handler also sets up the link label, which has no business in a reload. So I split the query into `LoadApps`, let the `Load` handler call it after the link setup, and let the reload call it too.

To keep the imported apps I have to know which ones they are. The import only returns a boolean, and I would rather not change its contract for this. Instead I take a `HashSet` of the list before the prompt and, when the import reports success, put every app that was not in that set into `_importedAppList`. I don't rely on new entries being appended at the end; counting from the old length would break if the import ever inserted somewhere else. It does assume that the import adds objects rather than rewriting existing ones. That is probably so, but it still has to be checked.

`LoadApps` then queries, adds each remembered app that the result does not already contain, and assigns `_logoAppList` last. The `Contains` test costs little and avoids doubling an entry should the query hand back a list that already holds it. On the first load `_importedAppList` is empty, so the result is exactly what the query returns, as it is now.

Assigning last also decides what happens on failure. If the query throws `DllNotFoundException`, `_logoAppList` still refers to the previous list, so a failed reload does not wipe imported apps. The existing catch applies to both paths, which means that pressing F5 on a system without the library goes through the same handling as opening the dialog does. I think that is right: the user asked for a query and it could not run.

Take an example. The query returns Notes and Weather, and the user imports Scanner, so the list holds three apps. Then Maps gets installed. Today F5 does nothing: the list stays at Notes, Weather and Scanner, and reopening gives Maps, Notes and Weather without Scanner. With the new code F5 queries Maps, Notes and Weather, adds Scanner from `_importedAppList`, and the list holds all four.

The selection needs care, because a fresh query probably builds new objects, so the selected app is no longer the same instance. `ReloadApps` remembers the focused row's app before the load, and `SelectApp` looks for it afterwards. It compares `DisplayName` and `Publisher`, which is what a user recognises an app by. If Weather was focused in the example, its new object matches on both values and its row gets the focus again, even though Maps now shifts the row positions. Restoring the old row number instead would land on the wrong app in just the case this feature is for.

There is one awkward case: an app that was imported and is installed later. It can then appear twice with the same name and publisher. I keep both, since the imported entry may carry details of its own and dropping either would be a guess. For the selection, though, `SelectApp` prefers the very same object when it meets it and only falls back to the first match by name and publisher. An imported app survives the reload as the same instance, so it stays selected rather than its installed twin. If the selected app has been uninstalled there is no match, `matchingRow` stays at `GridControl.InvalidRowHandle`, and the focus is left where the grid puts it.

For the trigger I choose F5, the usual refresh key, over a new button. A button would need a caption and a position, and the controls here seem to take those from localised resources, so it would reach well beyond this class. The key has to work wherever the focus is, in the grid or on a button, so the form sets `KeyPreview` and handles `KeyDown` itself, hooked up in the constructor next to `HelpRequested`. Comparing `KeyData` rather than `KeyCode` means only plain F5 counts; Ctrl+F5 or Shift+F5 passes through untouched. The handler marks the key as handled so that the focused control does not act on it as well.

Callers are not affected. The code that uses the dialog creates it in a `using` block and reads `SelectedStoreApp`, and neither the constructor's signature nor that property changes. After a reload the property may hand over an object from the later query, which is the more current one anyway.

A test should pin down the merge first: with an imported app present, a reload yields the new query result plus that app exactly once, and a second reload does not add it again. Next comes the selection: it follows the app when a new row sorts in above it, it stays on the imported entry when an installed twin exists, and nothing breaks when the app has gone or the list is empty. A failing query should leave the previous list in place. Since the query is a static call, most of this probably needs checking by hand in the running dialog.

@@ -22,6 +22,7 @@
     internal class WindowsStoreAppSelectionDialog : XtraForm
     {
         private const int helpId = 600;
+        private readonly List<LogoWindowsStoreApp> _importedAppList = new List<LogoWindowsStoreApp>();
         private List<LogoWindowsStoreApp> _logoAppList = new List<LogoWindowsStoreApp>();
         private IContainer components = null;
         private SimpleButton cancelButton;
@@ -47,6 +48,7 @@
             this.InitializeComponent();
 
             this.HelpRequested += this.WindowsStoreAppSelectionDialog_HelpRequested;
+            this.KeyDown += this.WindowsStoreAppSelectionDialog_KeyDown;
         }
 
         public LogoWindowsStoreApp SelectedStoreApp { get; private set; }
@@ -83,8 +85,19 @@
 
         private void ButtonImportTemplate_Click(object sender, EventArgs e)
         {
+            var knownApps = new HashSet<LogoWindowsStoreApp>(this._logoAppList);
+
             if (WinStoreAppSnippetImport.PromptForAndImportSnippet(this._logoAppList, this))
             {
+                // Remember what the import added, so that reloading the list can keep it.
+                foreach (var app in this._logoAppList)
+                {
+                    if (!knownApps.Contains(app))
+                    {
+                        this._importedAppList.Add(app);
+                    }
+                }
+
                 this.gridViewAvailableApps.RefreshData();
             }
         }
@@ -155,6 +168,57 @@
             }
         }
 
+        private void ReloadApps()
+        {
+            var selectedApp = this.gridViewAvailableApps.GetFocusedRow() as LogoWindowsStoreApp;
+            this.LoadApps();
+
+            if (selectedApp != null)
+            {
+                this.SelectApp(selectedApp);
+            }
+        }
+
+        private void SelectApp(LogoWindowsStoreApp app)
+        {
+            var matchingRow = GridControl.InvalidRowHandle;
+
+            for (var rowHandle = 0; rowHandle < this.gridViewAvailableApps.DataRowCount; rowHandle++)
+            {
+                var candidate = this.gridViewAvailableApps.GetRow(rowHandle) as LogoWindowsStoreApp;
+
+                // An imported app survives a reload as the same object, so prefer it to an installed twin.
+                if (object.ReferenceEquals(candidate, app))
+                {
+                    matchingRow = rowHandle;
+                    break;
+                }
+
+                if (matchingRow == GridControl.InvalidRowHandle
+                    && object.Equals(candidate.DisplayName, app.DisplayName)
+                    && object.Equals(candidate.Publisher, app.Publisher))
+                {
+                    matchingRow = rowHandle;
+                }
+            }
+
+            if (matchingRow != GridControl.InvalidRowHandle)
+            {
+                this.gridViewAvailableApps.FocusedRowHandle = matchingRow;
+            }
+        }
+
+        private void WindowsStoreAppSelectionDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ReloadApps();
+        }
+
         private void WindowsStoreAppSelectionDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             HelpController.ShowHelp(helpId);
@@ -164,12 +228,28 @@
         private void WindowsStoreAppSelectionDialog_Load(object sender, EventArgs e)
         {
             this.linkLabelMyValroTro.Links[0].LinkData = "myAccount.example";
+            this.LoadApps();
+        }
+
+        private void LoadApps()
+        {
             var oldCursor = Cursor.Current;
 
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                this._logoAppList = PackagedAppInterop.GetLocalWindowsStoreApps(false);
+                List<LogoWindowsStoreApp> apps = PackagedAppInterop.GetLocalWindowsStoreApps(false);
+
+                // The query only knows the installed apps, so carry the imported ones over.
+                foreach (var importedApp in this._importedAppList)
+                {
+                    if (!apps.Contains(importedApp))
+                    {
+                        apps.Add(importedApp);
+                    }
+                }
+
+                this._logoAppList = apps;
             }
             catch (DllNotFoundException)
             {
@@ -379,6 +459,7 @@
             this.Controls.Add(this.gridControlAvailableApps);
             this.Controls.Add(this.cancelButton);
             this.Icon = DialogResources.Active_WindowsApps_16;
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "WindowsStoreAppSelectionDialog";
             this.ShowInTaskbar = false;
